On the permission management page every reload throws away what the user was working on. Load always clears the selected permission. The chosen level keeps pointing at an object from the old level list, which the refilled list no longer contains. A page that wants to refresh should be able to opt in to keeping both the selected permission and the chosen level, matched to the fresh entries, whenever they still exist. The default stays as it is today. A newly created permission should also be selected as the entry that actually sits in the list.

Load does three things. It calls base.Load, refills _PermissionItems and _AllLevelItems with Fill from the GetAllItems results, and then sets SelectedPermission to null. That setter also clears the base SelectedItem. The comment in the file header describes this on purpose: load fills both lists and clears the selection. NewItem and DeleteItem rely on it. NewItem reloads and then selects the created item. DeleteItem reloads so that the removed permission disappears and the selection becomes null.

The weakness is in what Load does not touch. _ChosenLevel is never reset. After a reload it still refers to the SELLARIOLevel instance from the previous list, while _AllLevelItems now holds new instances. A level picker bound to AllLevelItems and ChosenLevel therefore has a chosen value that is not among its items, and AssignItem would still use that stale object's GUID. The selected permission has the opposite problem: it is always dropped, even when the permission still exists. A page that reloads to pick up changes loses the user's place every time.

NewItem has a related oddity. It selects the instance returned by SELLARIOPermission.CreateItem, not the instance that the reload just put into _PermissionItems. These are probably two separate objects, since the list is filled from GetAllItems. So the selected permission is equal by GUID to a list entry but is not that entry, and a list control comparing by reference shows nothing selected.

I want an opt-in switch, a bool property KeepSelectionOnLoad that defaults to false. When it is set, Load re-picks the selected permission and the chosen level from the refilled lists by GUID. When it is not set, Load behaves exactly as today: SelectedPermission becomes null and ChosenLevel is left alone. Making it opt-in rather than the new default matters, because the header and the DeleteItem comment state the clearing behaviour as part of the page's contract. The page constructed in App.cs with the mandant and user GUIDs must get the same lists and the same null selection it gets now. The constructor calls Load before anyone could set the property. Field initializers run before the base constructor, so _KeepSelectionOnLoad is false there and the first load clears as before.

Matching by GUID is the only sensible key the file offers. GUID is the one member of SELLARIOPermission and SELLARIOLevel that the code already reads, in AssignItem and DeleteItem. It is passed to AssignPermission2Level and DeleteItem next to Guid parameters, so it is probably a Guid and can be compared with ==. I add two small private helpers, FindPermission and FindLevel. Each walks its collection and returns the entry whose GUID matches, or null. Both return null immediately for Guid.Empty, which I use as the "nothing was selected" marker. A plain foreach keeps to the file's style and needs no LINQ import.

The GUIDs have to be captured before base.Load and before the Fill calls. The old instances are still referenced by the fields at that point, but I don't want to depend on what base.Load might do to SelectedItem. So Load first reads selectedGUID and chosenGUID from _SelectedPermission and _ChosenLevel, using Guid.Empty for null, then refills. If the option is set, it assigns SelectedPermission = FindPermission(selectedGUID) and ChosenLevel = FindLevel(chosenGUID) and returns. Going through the properties rather than the fields keeps the base SelectedItem in step and raises the change notifications, just as the existing null reset does. Otherwise it falls through to the existing comment and the null reset.

Here is an example. Four permissions are listed, the third with GUID g3 is selected, and level L2 is chosen. With the option off, a reload gives SelectedPermission null and ChosenLevel still the old L2 object, as today. With the option on, SelectedPermission becomes the new list instance whose GUID is g3, and ChosenLevel becomes the new L2 instance from _AllLevelItems. If another user deleted g3 between loads, FindPermission returns null and the selection ends up null, which is the same result as the option being off.

That last case is what keeps DeleteItem correct without any logic change. After SELLARIOPermission.DeleteItem the permission is no longer returned by GetAllItems. FindPermission(g3) therefore yields null, and the statement that the reload sets the selection to null holds in both modes. The comment should say so explicitly, or a reader will wonder whether keeping the selection resurrects the deleted entry.

NewItem needs a small adjustment in both modes. With the option on, Load would first restore the previous selection, and NewItem must still override it, so selecting after the reload remains required. The comment saying the reload "clears the selection" becomes false in that mode, so I reword it. I also resolve the new permission through FindPermission(item.GUID) and select the list entry, falling back to the returned item if it is somehow not listed. That way the selected object is the one the list shows. The order-number comment (Count plus one, so four listed permissions give 5) is unaffected, because _PermissionItems.Count is still read before the reload.

Beyond the comments in NewItem and DeleteItem, the header comment also has to change. Its sentence that Load clears the selection now needs the exception for the new option. AssignItem and SaveItem stay as they are. With the option on, AssignItem benefits directly, because _ChosenLevel is now an entry of the current level list rather than a leftover.

A test should pin down several things. With the option off, Load leaves SelectedPermission null and leaves the chosen level unchanged. With the option on, after a reload SelectedPermission and ChosenLevel are the very instances found in PermissionItems and AllLevelItems, compared by reference, with the same GUIDs as before. Deleting the selected permission with the option on yields a null selection. Creating a new permission selects the instance contained in PermissionItems, in both modes.

@@ -1,6 +1,8 @@
 /*
  * Backs the permission management page: the list of all permissions and, for assigning, the list
- * of all levels. Load fills both lists and clears the selection, and new and delete reload them.
+ * of all levels. Load fills both lists and clears the selection, unless KeepSelectionOnLoad is set:
+ * then the selected permission and the chosen level are picked again from the refilled lists by
+ * their GUID. New and delete reload the lists.
  * Assign only records the relation, because the page holds no list of a permission's levels to
  * refresh. Without a RemoveItem override, the base version returns false.
  */
@@ -20,6 +22,7 @@
         private SELLARIOPermission _SelectedPermission;
         private ObservableCollection<SELLARIOLevel> _AllLevelItems = new ObservableCollection<SELLARIOLevel>();
         private SELLARIOLevel _ChosenLevel;
+        private bool _KeepSelectionOnLoad;
 
         public SeriesPermissionContext(Guid principalGUID, Guid userGUID)
             : base(principalGUID, userGUID, "Permission Management")
@@ -56,11 +59,32 @@
             set { _ChosenLevel = value; NotifyPropertyChanged("ChosenLevel"); }
         }
 
+        /// <summary>
+        /// When set, Load picks the selected permission and the chosen level again from the
+        /// refilled lists by their GUID instead of clearing the selection.
+        /// </summary>
+        public bool KeepSelectionOnLoad
+        {
+            get { return _KeepSelectionOnLoad; }
+            set { _KeepSelectionOnLoad = value; NotifyPropertyChanged("KeepSelectionOnLoad"); }
+        }
+
         public override void Load()
         {
+            // Remembered before the refill, because the lists are filled with new instances.
+            Guid selectedGUID = _SelectedPermission != null ? _SelectedPermission.GUID : Guid.Empty;
+            Guid chosenGUID = _ChosenLevel != null ? _ChosenLevel.GUID : Guid.Empty;
             base.Load();
             Fill(_PermissionItems, SELLARIOPermission.GetAllItems());
             Fill(_AllLevelItems, SELLARIOLevel.GetAllItems());
+            if (_KeepSelectionOnLoad)
+            {
+                // A permission or level that no longer exists is not found, so that part of the
+                // selection ends up null.
+                SelectedPermission = FindPermission(selectedGUID);
+                ChosenLevel = FindLevel(chosenGUID);
+                return;
+            }
             // Resets both the field and the base SelectedItem through the property after the lists
             // are refilled.
             SelectedPermission = null;
@@ -83,10 +107,13 @@
             // The order number is the count from the last Load plus one: with four permissions
             // listed, the new one gets 5.
             SELLARIOPermission item = SELLARIOPermission.CreateItem("New Permission", string.Empty, _PermissionItems.Count + 1);
-            // The reload brings in the new permission and clears the selection, so selecting the
-            // returned item has to come after it.
+            // The reload brings in the new permission and clears or keeps the previous selection,
+            // so selecting the new one has to come after it.
             Load();
-            SelectedPermission = item;
+            // The entry from the refilled list is selected, so that the list shows it as selected;
+            // the returned item is the fallback.
+            SELLARIOPermission listed = FindPermission(item.GUID);
+            SelectedPermission = listed != null ? listed : item;
             return true;
         }
 
@@ -102,9 +129,29 @@
             if (_SelectedPermission == null) return false;
             SELLARIOPermission.DeleteItem(_SelectedPermission.GUID);
             // Reloading after the delete drops the removed permission and sets the selection to
-            // null.
+            // null, also with KeepSelectionOnLoad, because the removed permission is not found.
             Load();
             return true;
         }
+
+        private SELLARIOPermission FindPermission(Guid guid)
+        {
+            if (guid == Guid.Empty) return null;
+            foreach (SELLARIOPermission permission in _PermissionItems)
+            {
+                if (permission.GUID == guid) return permission;
+            }
+            return null;
+        }
+
+        private SELLARIOLevel FindLevel(Guid guid)
+        {
+            if (guid == Guid.Empty) return null;
+            foreach (SELLARIOLevel level in _AllLevelItems)
+            {
+                if (level.GUID == guid) return level;
+            }
+            return null;
+        }
     }
 }
